The serial adapter hands over whatever bytes are buffered at each poll, so one device message can reach subscribers in several pieces, and each of them has to stitch it together. Let whoever creates the adapter optionally give a length of silence in milliseconds that marks the end of a message, and deliver the bytes before it as one array. A line that never pauses must still deliver at a bounded size. A message cut short by the port closing is dropped. A negative length is rejected. Without the option, delivery stays exactly as it is today.

The listen loop wakes about every 10 ms, reads what is buffered and raises `OnDataReceived` with exactly that. Its own summary admits the consequence: a message can arrive split across several callbacks. Where the split falls depends on when the poll lands, not on anything the device does, so a subscriber cannot predict it.

At 9600 baud, the rate the start-up code passes, a byte takes roughly a millisecond on the wire. A poll interval therefore covers about ten bytes, and any message longer than that is bound to be split. Even a three-byte message is split whenever a poll falls in the middle of it. So this is ordinary behaviour and not a rare race.

Take the message B1 02 03, with a poll landing just after the first byte. Today the subscriber gets one callback with B1 and a second with 02 03. With a gap of 30, the first read puts B1 aside, the next adds 02 03 and restarts the clock. Later polls find nothing new, and once 30 ms have passed since that last read a single callback carries B1 02 03. With a gap of 0 the two callbacks come just as they do now.

Silence is the right delimiter at this level because the adapter knows nothing of the message format. Cutting on a start byte or a length field would tie a general serial link to one device's protocol, and the same value may well occur inside a payload. Lengthening the poll delay is the other thing the loop suggests, but that only moves the cut: a poll can still land mid-message, and every subscriber would wait longer for its data.

The option belongs on the constructor, as an optional trailing argument. The comment there speaks of a first `Connect` made from the constructor, so listening has probably begun by the time the caller gets the object back. A value set afterwards could miss the first bytes. I assign it before anything else happens, and a get-only `MessageGap` property, next to `HardwareType`, lets callers see what is in force. Existing callers that pass only the connection info still compile and get 0.

A negative gap has no sensible meaning, and treating it as 0 would hide a configuration mistake. The constructor throws `ArgumentOutOfRangeException` for it before it stores the connection info or touches the port. Zero is the off value, and every positive value turns gathering on.

The clock starts when bytes are read, not when they arrive, and a message counts as ended only on a poll that finds nothing new. Both choices err on the side of waiting, so the loop does not cut a message early merely because it was held up between a read and the check. The price is that two messages separated by barely more than the gap may be joined, because the second can turn up just before the poll that would have closed the first. The summary should therefore tell callers that the pause between messages has to exceed the gap by at least one poll.

Waiting for silence raises a new risk: a device that streams without pausing would never be delivered, and the list would grow for as long as it talks. A limit of 4096 gathered bytes settles that. It is checked after each read and does not split a read, so the array can be a little larger. With 4090 bytes gathered, a read of ten makes 4100 and all 4100 go out at once. With 4080 gathered, the same read makes 4090 and the loop keeps waiting.

The gathered bytes live in locals of `Listen`, not in fields. When a read fails the loop closes the port and breaks, and when the token is cancelled the delay throws. In both cases the unfinished message goes away with the loop. I prefer that to delivering it, since a subscriber who asks for whole messages cannot tell a truncated one from a complete one. It also means the start of a message from one opening of the port cannot be glued to bytes from the next. The comment on the delay should mention the loss, because it is one of the places where bytes already read never reach a subscriber.

Before raising the event I copy the list to an array and clear it. Each callback then owns its array, as it does today, and the list is empty for the next message whatever the handler does. The handler still runs on the listen loop, so a slow one delays the next poll just as it does now. The check for a complete message is small, but it holds three conditions that need explaining, so it reads better as its own method than inside the loop.

The cost for those who use the option is latency: a message arrives at least one gap after its last read. That is why it must be asked for and why I leave the default alone. The tests already create this adapter with connection info only and subscribe to `OnDataReceived`, and the applications construct it the same way, so all of them stay on the immediate path, where the buffer goes straight to the event and the list stays empty.

A test over a port pair should write B1, wait about 20 ms, write 02 03, and expect exactly one callback with all three bytes when the gap is comfortably larger, say 200. A second should send two messages half a second apart with that same gap and expect two callbacks. A third should stream more than 4096 bytes without a pause and see an array before the stream ends. Closing the port in mid-message should produce no callback, and a gap of -1 should throw. Concatenating everything received with a gap of 0 should still give the bytes that were sent, in order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +16,9 @@
     /// </summary>
     public class SerialPortDataAdapter : IHardwareAdapter, IHardwareListener, IHardwareSender
     {
+        // A line that never falls silent is still delivered once this many bytes are gathered.
+        private const int MaxGatheredBytes = 4096;
+
         private SerialPortConnectionInfo   connectionInfo;
         private CancellationTokenSource    source;
         private SerialPort                 serialPort;
@@ -24,6 +29,12 @@
 
         public EHardwareAdapterType HardwareType { get; }
 
+        /// <summary>
+        /// Silence in milliseconds that ends a message; 0 means bytes are delivered as they are
+        /// read, without gathering.
+        /// </summary>
+        public int MessageGap { get; }
+
         public event Action<byte[]> OnDataReceived;
         public event Action OnConnectionStateChanged;
         
@@ -49,8 +60,19 @@
             }
         }
 
-        public SerialPortDataAdapter(SerialPortConnectionInfo connectionInfo)
-        {
+        /// <param name="connectionInfo">Port to open and its settings.</param>
+        /// <param name="messageGap">
+        /// Silence in milliseconds that ends a message, or 0 to deliver bytes as they are read.
+        /// </param>
+        public SerialPortDataAdapter(SerialPortConnectionInfo connectionInfo, int messageGap = 0)
+        {
+            if (messageGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(messageGap));
+            }
+
+            // Set first, because the listen loop reads it as soon as the port is open.
+            MessageGap          = messageGap;
             this.connectionInfo = connectionInfo;
             // Set without the setter, so only a failed first Connect starts the reconnect loop: a
             // loop running beside Connect would open a second port in its place.
@@ -75,11 +97,18 @@
         }
         
         /// <summary>
-        /// Polls every 10 ms and delivers whatever bytes are buffered as one array, so a message
-        /// can arrive split across several callbacks.
+        /// Polls every 10 ms. With no MessageGap, whatever bytes are buffered are delivered as one
+        /// array, so a message can arrive split across several callbacks. With a MessageGap, bytes
+        /// are gathered until the line falls silent for that long and then delivered together; the
+        /// pause between two messages must exceed the gap by at least one poll to keep them apart.
         /// </summary>
         private async Task Listen(CancellationToken token)
         {
+            // Local to this loop, so a message cut off by a closed port is dropped and never
+            // joined to bytes from the next port.
+            var gathered      = new List<byte>();
+            var sinceLastRead = new Stopwatch();
+
             while (!token.IsCancellationRequested)
             {
                 int bytesCount;
@@ -107,12 +136,42 @@
                         CloseSerialPort();
                         break;
                     }
-                    OnDataReceived?.Invoke(buffer);
-                }
-
-                // Cancelling the token makes this delay throw, which ends the task as cancelled.
+                    if (MessageGap == 0)
+                    {
+                        OnDataReceived?.Invoke(buffer);
+                    }
+                    else
+                    {
+                        gathered.AddRange(buffer);
+                        sinceLastRead.Restart();
+                    }
+                }
+
+                if (IsMessageComplete(gathered.Count, bytesCount, sinceLastRead.ElapsedMilliseconds))
+                {
+                    byte[] message = gathered.ToArray();
+                    gathered.Clear();
+                    OnDataReceived?.Invoke(message);
+                }
+
+                // Cancelling the token makes this delay throw, which ends the task as cancelled
+                // and drops any bytes still being gathered.
                 await Task.Delay(10, token);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the gathered bytes are due for delivery: either the size limit is reached,
+        /// or the latest poll found nothing new and the line has been silent for MessageGap.
+        /// </summary>
+        private bool IsMessageComplete(int gatheredCount, int newBytesCount, long silence)
+        {
+            if (gatheredCount >= MaxGatheredBytes)
+            {
+                return true;
+            }
+
+            return gatheredCount > 0 && newBytesCount == 0 && silence >= MessageGap;
         }
 
         private void Connect()
